The local user name lookup always hands back whatever the machine reports, as one string that normally combines domain and account. A screen or report that wants only the account, or only the domain, has to cut it up itself. When nobody is logged on at the console, as can happen in a remote desktop session, the answer is just "unknow", although the program is plainly running under some Windows account.

Callers should be able to choose which part of the name they get and, if they wish, receive the program's own account when no console user is available. Existing calls must keep returning exactly what they return today.

GetUserName asks the Win32_ComputerSystem class for its instances, copies UserName out of each one into a local string, and returns that string trimmed. If anything throws on the way, the bare catch returns "unknow". There is no parameter, so every caller gets the same thing: the raw value that Windows supplies, or the placeholder.

The raw value normally has the form domain, backslash, account. That suits a log line but is awkward for anything shown to a person or grouped by account. Each caller wanting one half would have to find the backslash itself, and would also have to decide what to do when there is none. That decision belongs next to the query that produces the string, not in several windows.

The second gap is the null case. UserName describes the user logged on at the console, not necessarily the user of the current session. With nobody at the console it can be null, ToString throws, and the catch turns that into "unknow". So a person working over remote desktop gets no name at all, although the process has a perfectly good account that the Environment class can report.

I want both choices on one overload, GetUserName(UserNameFormat format, bool useProcessUser), with the parameterless method forwarding Full and false. At startup the application stores the parameterless result as the computer user, and that value may well be passed on elsewhere, so its content should not shift. Keeping the method rather than giving it optional parameters also leaves its existing signature in place for any assembly already built against it.

I considered making the process account the automatic answer whenever the console has no user. It is tempting, but the two are different facts. A program started under another account reports that account, not the person at the screen. Someone who asks for the computer's user should not silently receive something else, so the substitution has to be requested.

For the format I prefer an enum to a pair of booleans, because full, account and domain are mutually exclusive. Nesting it in AuthorizationHelper keeps a fairly general name like UserNameFormat from colliding with another type in the namespace. Full comes first, so the default value of the enum matches the present behaviour.

Take a machine where UserName is "OFFICE\operator". The present method returns "OFFICE\operator", and so does the parameterless call afterwards, since Full hands the trimmed string back untouched. Asking for Account gives "operator" and asking for Domain gives "OFFICE". The second argument makes no difference here, because a console name was found and the process account is never consulted.

Now take a null UserName while the process runs as "OFFICE\operator". Today the result is "unknow". The parameterless call still gives "unknow", as does any format with useProcessUser set to false. With it set to true, the catch goes to the process account instead, so Full yields "OFFICE\operator" and Account yields "operator". The same route covers a WMI query that fails outright, which is just as useless to a caller wanting some name.

There is a quieter case as well. If the query returns no instances, or the name is blank, nothing throws and the method returns an empty string. That has to stay for existing calls. When the process account was requested, though, an empty string is no better than a failure, so I test the trimmed value before formatting it and take the fallback there too. Without that test the option would work for null but not for blank, which would be hard to explain.

A name without a backslash needs a defined answer. For Account the whole string is the account, so "operator" stays "operator". For Domain I return an empty string, because the name was read successfully and simply carries no domain; "unknow" should keep meaning that the lookup failed. I split at the first backslash, since Windows does not allow that character in account names and there should be only one.

The fallback must not weaken the promise that callers always get a string back. Environment.UserDomainName can itself throw when the domain cannot be retrieved, and an exception raised inside the outer catch would escape. So the process lookup sits in a small private helper with its own catch, ending in the same "unknow". Its string is assembled with a backslash in the same shape as the WMI value, which lets both sources share one formatting routine.

Two comments need to follow the behaviour. The opening description says the WMI helpers return "unknow" on every exception, which is no longer the whole story once a caller can ask for the process account. The remark above the loop says a null UserName yields "unknow", and that becomes true only when the fallback is off. The loop itself stays as it is, including the detail that the last instance wins.

Tests should first pin that GetUserName() equals GetUserName(UserNameFormat.Full, false) on the same machine. With a console user present, the domain, a backslash and the account joined together should equal the full name. With nobody at the console, the fallback form should match the Environment values, and the call without it should still give "unknow". The last two depend on the session the test runs in, since the query has no seam for a substitute, so they are probably best checked by hand over remote desktop.

@@ -3,7 +3,8 @@
  * through WMI and MD5. Each server call goes through TerminalPool.Read with a named entry from
  * TerminalPool.CommandList, so the result is whatever that command returns, read as the requested
  * type. The WMI helpers catch every exception and return "unknow" instead, so callers always get a
- * string back.
+ * string back. GetUserName can also be asked for only the account or the domain, and for the
+ * account this process runs under when WMI has no console user to report.
  */
 using System;
 using veldaza.DallaVel.Model;
@@ -20,6 +21,25 @@
 {
     public class AuthorizationHelper
     {
+        /// <summary>
+        /// 本机用户名的返回格式
+        /// </summary>
+        public enum UserNameFormat
+        {
+            /// <summary>
+            /// 完整名称(域\账户)
+            /// </summary>
+            Full,
+            /// <summary>
+            /// 仅账户
+            /// </summary>
+            Account,
+            /// <summary>
+            /// 仅域
+            /// </summary>
+            Domain
+        }
+
         /// <summary>
         /// 获取授权码
         /// </summary>
@@ -104,27 +124,77 @@
         /// </summary>
         public static string GetUserName()
         {
+            return GetUserName(UserNameFormat.Full, false);
+        }
+        /// <summary>
+        /// 按指定格式获取本机用户名
+        /// </summary>
+        /// <param name="format">返回完整名称、仅账户或仅域</param>
+        /// <param name="useProcessUser">取不到控制台用户时，是否改用运行本程序的账户</param>
+        /// <returns></returns>
+        public static string GetUserName(UserNameFormat format, bool useProcessUser)
+        {
             try
             {
                 string user = "";
                 ManagementClass mc = new ManagementClass("Win32_ComputerSystem");
                 ManagementObjectCollection moc = mc.GetInstances();
                 // There is no break here, so with several instances the last one's UserName wins.
-                // A null UserName throws on ToString and yields "unknow".
+                // UserName is the console user, so it can be null in a remote desktop session. A null
+                // throws on ToString, and the catch yields the process account if useProcessUser is
+                // set, otherwise "unknow".
                 foreach (var mo in moc)
                 {
                     user = mo["UserName"].ToString();
                 }
                 moc = null;
                 mc = null;
-                return user.Trim();
+                user = user.Trim();
+                // No instance or a blank name does not throw, so the fallback is needed here too.
+                if (user == "" && useProcessUser)
+                {
+                    return GetProcessUserName(format);
+                }
+                return FormatUserName(user, format);
             }
             catch
             {
+                return useProcessUser ? GetProcessUserName(format) : "unknow";
+            }
+            finally
+            {
+            }
+        }
+        /// <summary>
+        /// 获取运行本程序的账户名
+        /// </summary>
+        private static string GetProcessUserName(UserNameFormat format)
+        {
+            try
+            {
+                // Same domain\account shape as the WMI value. UserDomainName can throw.
+                return FormatUserName(Environment.UserDomainName + "\\" + Environment.UserName, format);
+            }
+            catch
+            {
                 return "unknow";
             }
-            finally
-            {
+        }
+        /// <summary>
+        /// 从"域\账户"中取出需要的部分
+        /// </summary>
+        private static string FormatUserName(string user, UserNameFormat format)
+        {
+            int separator = user.IndexOf('\\');
+            switch (format)
+            {
+                case UserNameFormat.Account:
+                    return user.Substring(separator + 1);
+                case UserNameFormat.Domain:
+                    // A name without a backslash carries no domain.
+                    return separator < 0 ? "" : user.Substring(0, separator);
+                default:
+                    return user;
             }
         }
 
